Refreshing the product list loses the user's place. After a manual refresh or the automatic refresh that follows a revert, the grid is rebuilt from scratch. The row the user was working on is no longer current, and the scroll position is gone. Compare, select-confirm and the backup link all act on the current row, so the user has to find the product again, and may act on the wrong one without noticing. After a refresh, the same product should stay current if it is still listed. This should be on by default, and the host should be able to switch it off.

RefreshData loads the newest products on a worker thread and merges the backup counts. It then refills the grid's data source on the grid's thread with bindingList.Clear() followed by bindingList.InsertRange(0, lstProducts). Nothing records which row was current before the refill, and nothing puts it back afterwards. Clearing the bound list drops every row, so whatever was current is gone. The grid then probably makes the first row current again, since that is what a bound DataGridView normally does when rows reappear.

This matters because the compare and select-confirm actions read the grid's current row. btnCompare passes lstProducts[dvData.CurrentRow.Index]. btnSelectConfirm uses the same index. Double-clicking a cell goes through btnSelectConfirm. RefreshData is also the host's revert callback, since the example assigns OnRevertFinished = productList.RefreshData. So a user who reverts a product and then presses compare may get a different product than the one just reverted.

The fix belongs inside the block that already runs on the grid's thread, the ControlExtensions.Invoke around the refill. I considered capturing the selection at the top of RefreshData instead. That is not safe. In Revert's failure branch, OnRevertFinished is invoked straight from a ContinueWith on a pool thread, so RefreshData can start off the UI thread, and reading dvData.CurrentRow there would touch the grid from the wrong thread. Inside the Invoke, reading the current row just before Clear and restoring just after InsertRange is always done on the grid's thread. It also sees the grid exactly as the user left it.

Identity has to be by product Id, not by row index. The query sorts by CreationTime descending, so a new product shifts every row down by one, and the old index would point at a neighbour. For example, the grid holds products with Ids 12, 9 and 7, and the user has Id 9 current at index 1. Another product, Id 15, is then created, and the refresh yields 15, 12, 9, 7. Today the grid probably lands on the first row, Id 15. With the change, the Id 9 captured before the clear is found at index 2, and that row becomes current and selected. If Id 9 no longer appears, because it was deleted or pushed beyond the 50 rows the query returns, nothing is forced. The grid keeps whatever it chose itself, which is today's behaviour.

I look the Id up in bindingList rather than lstProducts. bindingList is the grid's data source, so its indices are the grid's row indices. The current Id is read the same way, guarding against a CurrentRow index outside bindingList, as a new-row placeholder would be. Product_view.Id is compared with ==, and the captured value is held as a nullable long. That matches how the control already treats Ids, since IsSelectDuplicated takes an Int64 and the backup link unboxes the Id cell as Int64.

To make the row current I set dvData.CurrentCell to the row's cell in the first visible column, taken from Columns.GetFirstColumn(DataGridViewElementStates.Visible). CurrentCell must be a visible cell. Hard-coding a column index would repeat the fragility the backup-link handler already has with column 7 and cell 1. Before that, I put FirstDisplayedScrollingRowIndex back to its old value when it still falls inside the new row count. Setting CurrentCell afterwards only scrolls if the row is off screen, so the view stays put when it can. I call ClearSelection and mark the row Selected explicitly. With MultiSelect off and FullRowSelect on, btnSelectConfirm checks SelectedCells.Count > 0 and SelectedRows.Count == 1, and a current cell without a selected row would make it refuse with "请先选择一个配方!".

The restore runs inside the Invoke, and the surrounding continuation has no try of its own. Setting the scroll index can throw, for example while the grid has no displayable height. So the restore gets its own try/catch in the file's usual shape: Debug.WriteLine plus _logger?.LogError. A failure to reselect then never stops the list from being shown.

The option is a public bool property, true by default, because keeping one's place is what a user expects. A host that wants the old reset-to-top behaviour, such as a picker that should always open on the newest product, can set it to false. Then no Id is captured and nothing is restored. I am not adding a parameter to RefreshData. It is assigned directly as an Action to OnRevertFinished, so its signature has to stay parameterless.

Edge cases: an empty grid before the refresh gives no current Id, so nothing happens. A refresh with no window handle skips the whole Invoke block as before. The lstProducts assignment, the SN numbering and the count merge are untouched. The class header comment describes what RefreshData does with bindingList, so it needs a sentence about the reselection to stay true.

A test should refresh with a known product current after inserting a newer product, and check that dvData.CurrentRow maps to the same Id at its new index with exactly one selected row. A second test should delete the current product before refreshing and check that no exception escapes. A third should set the property to false and check that the restore is skipped.

@@ -2,7 +2,8 @@
  * Shows products from the product store in a grid, with a backup count for each, and passes the
  * user's actions to callbacks that the host assigns. Load resolves the two managers, binds the
  * grid to bindingList and calls RefreshData. RefreshData loads rows on a worker thread, adds the
- * backup counts, and copies lstProducts into bindingList on the grid's thread. Buttons are
+ * backup counts, and copies lstProducts into bindingList on the grid's thread, where the row of
+ * the product that was current before is made current again if it is still listed. Buttons are
  * dispatched by control name, and SetSelectMode swaps the compare and describe pair for the
  * confirm and cancel pair. RevertDataAsync fetches one product and one backup by Id, can first
  * save a snapshot of the product, then copies the chosen fields back and saves the product.
@@ -94,6 +95,10 @@
         /// 回退完成
         /// </summary>
         public Action? OnRevertFinished = null;
+        /// <summary>
+        /// 刷新后保持当前选择(按配方Id重新定位当前行)
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; } = true;
 
         /// <summary>
         /// Only the designer layout is built here; managers, logger and data are set up in the Load
@@ -191,9 +196,14 @@
                             // changes.
                             ControlExtensions.Invoke(this.dvData, new Action(() =>
                             {
+                                // The current product and the scroll position are read here, on
+                                // the grid's thread, before the rows are replaced.
+                                long? currentId = KeepSelectionOnRefresh ? GetCurrentProductId() : null;
+                                int firstRow = dvData.FirstDisplayedScrollingRowIndex;
                                 // 把排列好的列表集合设置成数据源
                                 bindingList.Clear();
                                 bindingList.InsertRange(0, lstProducts);
+                                if (currentId.HasValue) RestoreSelection(currentId.Value, firstRow);
                             }));
                         }
                     });
@@ -757,6 +767,54 @@
                 _logger?.LogError(msgLog);
             }
         }
+
+        /// <summary>
+        /// 获取当前行的配方Id,没有当前行时返回null
+        /// </summary>
+        private long? GetCurrentProductId()
+        {
+            int index = dvData.CurrentRow?.Index ?? -1;
+            if (index < 0 || index >= bindingList.Count) return null;
+            return bindingList[index].Id;
+        }
+
+        /// <summary>
+        /// 按配方Id恢复当前行;该配方已不在列表中时保持表格自身的选择
+        /// </summary>
+        private void RestoreSelection(long productId, int firstRow)
+        {
+            try
+            {
+                // Rows are matched by Id, because newer products shift the old row indices.
+                int index = -1;
+                for (int i = 0; i < bindingList.Count; ++i)
+                {
+                    if (bindingList[i].Id == productId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0 || index >= dvData.Rows.Count) return;
+
+                var column = dvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column == null) return;
+
+                // The old scroll position is set first; CurrentCell then scrolls only if the row
+                // is out of view.
+                if (firstRow >= 0 && firstRow < dvData.Rows.Count)
+                    dvData.FirstDisplayedScrollingRowIndex = firstRow;
+                dvData.ClearSelection();
+                dvData.CurrentCell = dvData.Rows[index].Cells[column.Index];
+                dvData.Rows[index].Selected = true;
+            }
+            catch (Exception ex)
+            {
+                string msgLog = ex.Message + "\n" + ex.StackTrace;
+                Debug.WriteLine(msgLog);
+                _logger?.LogError(msgLog);
+            }
+        }
         #endregion
 
         /// <summary>
